The web fragment writes several sequences out more than once. The script waiting in WebEventHandler.JavaScript is run and cleared by two separate copies, one for a page still loading and one for a loaded page. The intent that opens a new MainActivity window is assembled separately for HTML content and for a URL, and the toolbar value is chosen through nested branches that each store the same extra. A fix to one copy can easily miss the other. Each rule should exist once, with scripts, extras and toolbar values behaving exactly as they do today.

The fragment has two small jobs that it spells out twice. On resume it runs a script left in WebEventHandler.JavaScript, and when it opens a new window it prepares an Intent for MainActivity. In both cases the copies differ slightly in shape but not in meaning, and that makes them awkward to maintain: a reader has to compare them to learn that they agree, and a later correction has to be made in both.

Take the script first. When _handler.IsLoading is true, the code subscribes a lambda to OnLoadCompleted that checks the script is not empty, passes it to _handler.RunJavascript and then sets it to string.Empty. When nothing is loading, the same run and clear happen immediately. The immediate branch has no emptiness check right beside it, so the condition is probably settled earlier in the method. A single private method holding check, run and clear serves both branches, and the check it repeats for the immediate case costs nothing and changes nothing when a script is present.

The check must live inside the shared method and not only at the call sites. The lambda is added to OnLoadCompleted and nothing in that branch takes it off again, so a fragment resumed twice during one load ends up with two subscriptions. With the script "refresh()", today the first callback runs it and clears the property, and the second finds an empty string and does nothing. With the shared method the sequence is identical: one run, then a no-op. Without the check, the second callback would hand an empty script to the handler.

Timing matters too. The lambda reads the static property when the load completes, not when the fragment resumes, so a script replaced in between is the one that runs. I therefore do not pass the script as a parameter or capture it in a local, although that would look tidier. The new method reads WebEventHandler.JavaScript when it is called, and it still clears it only after handing it to the handler, so that if the call throws the script stays in place, as it does now.

I considered making the subscription remove itself after firing. That would be a change in how the event is used and not a removal of duplication, and the emptiness check already makes stale subscriptions harmless for this purpose. I leave the subscription as it is, and only its body shrinks to a call.

Now the intent. LoadHtml creates an Intent, stores "html" and "url", and sets the class to MainActivity. OpenUrlInNewWindow creates one, stores "url" and sets the same class. The common part is the target class and the "url" extra, so a helper taking the url and returning the prepared Intent covers both. LoadHtml then adds "html" itself. The extras are stored by key, so putting "html" in after the class has been set makes no difference to whoever reads them.

I keep "showtoolbar" out of the helper on purpose. The HTML path does not store that extra at all today, so MainActivity presumably falls back to some default when it is absent. Putting a value there for the sake of symmetry could alter how HTML windows look. The helper also does not start the activity, because each caller still has something to add first.

The toolbar choice is the other repetition: three PutExtra calls with the same key, spread over two levels of branching, to pick one of three numbers. I compute the number first and store it once. The direction gives 0 for OpenDirection.Bottom and 1 for anything else, and a url containing "nav=no" overrides that with -1. The override must come second, since today the url test is the outer one and wins over the direction.

Some values confirm it. For "page?nav=no" with OpenDirection.Bottom, the present branches take the outer case and store -1; the new lines start at 0, then replace it with -1, and store -1. For "page?id=5" with OpenDirection.Bottom, both store 0, and with OpenDirection.Right both store 1. The local is an int, so the same PutExtra overload is chosen as for the literals. The separate Bottom check after StartActivity still looks at direction alone, so a "nav=no" window opened from the bottom is treated there as before. A null url still fails at the Contains call, before any activity starts.

No public signature changes, and both new methods are private. TabActivity calls RunJavascript on the current fragment with "updateGeoInfo()" and a null handler, and that method is not altered. A test should pin down that a pending script runs once across two load completions and is empty afterwards, that a script changed during loading runs in its latest form, that the three toolbar values hold for both directions with and without "nav=no", and that an HTML window carries "html" and "url" but no "showtoolbar".

@@ -83,19 +83,11 @@
                 // Resume to run javascript.
                 if (_handler.IsLoading)
                 {
-                    _handler.OnLoadCompleted += (s, u) =>
-                     {
-                         if (!string.IsNullOrEmpty(WebEventHandler.JavaScript))
-                         {
-                            _handler.RunJavascript(WebEventHandler.JavaScript);
-                             WebEventHandler.JavaScript = string.Empty;
-                         }
-                     };
+                    _handler.OnLoadCompleted += (s, u) => RunPendingJavascript();
                 }
                 else
                 {
-                    _handler.RunJavascript(WebEventHandler.JavaScript);
-                    WebEventHandler.JavaScript = string.Empty;
+                    RunPendingJavascript();
                 }
             }
         }
@@ -199,11 +191,8 @@
             System.Diagnostics.Debug.WriteLine(html);
             if (newWindow)
             {
-                Intent intent = new Intent();
+                Intent intent = CreateWindowIntent(url);
                 intent.PutExtra("html", html);
-                intent.PutExtra("url", url);
-
-                intent.SetClass(Activity, typeof(MainActivity));
                 StartActivity(intent);
             }
             else
@@ -214,30 +203,27 @@
         }
 
         public void OpenUrlInNewWindow(string url, OpenDirection direction)
+        {
+            Intent intent = CreateWindowIntent(url);
+            int showToolbar = direction == OpenDirection.Bottom ? 0 : 1;
+            if (url.Contains("nav=no"))
+            {
+                showToolbar = -1;
+            }
+            intent.PutExtra("showtoolbar", showToolbar);
+            StartActivity(intent);
+            if (direction == OpenDirection.Bottom)
+            {
+                Activity.OverridePendingTransition(Resource.Animation.slide_from_bottom, 0);
+            }
+        }
+
+        private Intent CreateWindowIntent(string url)
         {
             Intent intent = new Intent();
             intent.PutExtra("url", url);
             intent.SetClass(Activity, typeof(MainActivity));
-            if (url.Contains("nav=no"))
-            {
-                intent.PutExtra("showtoolbar", -1);
-            }
-            else
-            {
-                if (direction == OpenDirection.Bottom)
-                {
-                    intent.PutExtra("showtoolbar", 0);
-                }
-                else
-                {
-                    intent.PutExtra("showtoolbar", 1);
-                }
-            }
-            StartActivity(intent);
-            if (direction == OpenDirection.Bottom)
-            {
-                Activity.OverridePendingTransition(Resource.Animation.slide_from_bottom, 0);
-            }
+            return intent;
         }
 
         public void RunJavascript(string action, JavascriptResultHandler handler)
@@ -257,6 +243,16 @@
             }
         }
 
+        private void RunPendingJavascript()
+        {
+            // May be called by several load callbacks, only the first one finds a script.
+            if (!string.IsNullOrEmpty(WebEventHandler.JavaScript))
+            {
+                _handler.RunJavascript(WebEventHandler.JavaScript);
+                WebEventHandler.JavaScript = string.Empty;
+            }
+        }
+
         public void Reload()
         {
             _webView.ClearCache(true);
